Two revive tests each set up a fresh install with no coins by hand-copying the same start-then-deduct-1000 steps. Only one of them explains why 1000 is used, and neither checks that the balance really reaches zero. That check matters because the video-offer assertions depend on it.

The periodic revive test and the expert revive test both need an install whose balance is empty, so that revives are offered as videos instead of coins. Each does it with `Game.Start()` followed by `StoreManager.DeductBalance(1000)`. The periodic test carries a comment saying that 1000 is the whole first-start balance. The expert test repeats the two lines with no explanation. The setup's intent, "no coins", is never asserted. If the deduction ever left something behind, the failure would appear later as a confusing mismatch on `videoIcon` or on the modal message, not at the point where the premise broke.

I want one static helper, in the same style as `GameEndsWithScore` and `Back`, that starts a fresh install, deducts the first-start coins, asserts the balance is 0 and returns the `Scene`. The return type is `Scene` because `Game.Start()` results are already passed as `Scene` to `GameEndsWithScore`. The explanatory comment about 1000 moves into the helper. The periodic test keeps a short note that the offer turns into a video. I considered adding a parameter to `GameEndsWithScore` for an empty balance, but the periodic test never calls it. Starting broke is a separate setup step from ending a round with a score.

Today, `Game.Start()` gives a balance of 1000, and deducting 1000 leaves 0. Nothing checks that 0. With the helper, the same call sequence also runs `Assert.Equal(0, StoreManager.GetBalance())` before any round is played. If the first-start grant and the deduction ever disagree, the test fails right at setup. Both tests otherwise play exactly the same rounds and make the same assertions. The periodic test's final `Assert.Equal(0, ...)` stays, because it checks something different: the video revive charged nothing.

No checks are dropped. The expert test's second half now calls the helper in place of its two copied lines. The helper sits between the two tests that use it.

@@ -152,10 +152,8 @@
         // Reviving keeps the score of 2 from the ended round, so one more landing makes 3.
         Assert.Equal(3, StatManager.GetCurrentScore());
 
-        s = Game.Start();
-        // 1000 is the whole first-start balance, so this leaves 0 coins and the offer switches to
-        // a video.
-        StoreManager.DeductBalance(1000);
+        // With no coins the offer switches to a video.
+        s = StartWithNoCoins();
         Game.PlayRound(s, 1);
         Game.PlayRound(s, 1);
         Game.PlayRound(s, 1);
@@ -163,6 +161,16 @@
         Assert.Contains("ad: rewardedVideo", Game.Printed(() => Game.Click("revive")));
         Assert.True(s.gameplay.IsOpen());
         Assert.Equal(0, StoreManager.GetBalance());
+    }
+
+    static Scene StartWithNoCoins()
+    {
+        // 1000 is the whole first-start balance, so deducting it leaves 0 coins and revive offers
+        // switch from coins to videos.
+        var s = Game.Start();
+        StoreManager.DeductBalance(1000);
+        Assert.Equal(0, StoreManager.GetBalance());
+        return s;
     }
 
     [Fact]
@@ -188,8 +196,7 @@
         Engine.Run(1.2f);
         Assert.Equal("A new best score!", Game.Text("modal_message"));
 
-        s = Game.Start();
-        StoreManager.DeductBalance(1000);
+        s = StartWithNoCoins();
         Game.PlayRound(s, 1);
         GameEndsWithScore(s, 30);
         Assert.Equal("Watch a video to go on from here?", Game.Text("modal_message"));
